When tool arguments fail validation, the messages are hard for a client to act on. The stock messages name the C# properties (for example "SourceNodeId") rather than the JSON fields the client actually sends (for example "sourceNodeId"), and they don't say what a valid value looks like.

There are also gaps in what gets checked at all:
- Negative port indices for a connection pass every check.
- The explicit connector constructor stores them without complaint.
- An empty node list for a new group passes the attribute checks, even though the schema text says the list must be non-empty.

Invalid connection, group and node-search arguments should be rejected with messages that name the JSON field and say what is expected.

The input models here are annotated with DataAnnotations attributes. Whenever the server or a test runs them through attribute validation, a missing field on a string property fails `[Required]` with the stock text "The SourceNodeId field is required." The parameterless constructors turn an omitted string into an empty string, and `RequiredAttribute` rejects empty strings by default, so the message does fire. The problem is the name it uses. A client speaking JSON sent, or forgot, `sourceNodeId`, and the message gives it a PascalCase name and no hint about what to send. The same applies to `targetNodeId` and to `searchTerms`. For `searchTerms`, an empty array currently produces "The field SearchTerms must be a string or array type with a minimum length of '1'.", which is accurate but reads like framework noise.

The port indices are a real gap rather than just a wording issue. `SourcePortIndex` and `TargetPortIndex` are plain ints carrying only `[Required]`, and `[Required]` on a value type never fails. The comment in the parameterless constructor already admits that an omitted index cannot be told apart from 0. Nothing rejects -1 either. The explicit constructor's summary says openly that values are taken "with no range check on the port indices". A negative index can never name a real port, so it can only fail later and further from the cause.

`GroupCreationArgs.NodeIds` has a similar mismatch. Its `Description` tells clients the list must be non-empty, but `[Required]` is satisfied by an empty list. The property initializer and the constructor's `?? new List<string>()` both guarantee the list is non-null, so `[Required]` can effectively never fail there. The rule the schema text states is never enforced at the attribute level.

I want every message to lead with the JSON field name exactly as the client writes it, and then state the expectation. In practice:
- `[Required]` on the two connector ids, on `NodeIds` and on `SearchTerms` gets an explicit `ErrorMessage`.
- The port indices keep `[Required]` and gain `[Range(0, int.MaxValue, ...)]`.
- `NodeIds` gains `[MinLength(1, ...)]`, matching what `GetNodesInfoArgs` already does for `SearchTerms`.
- The existing `[MinLength(1)]` on `SearchTerms` gets its own message.

All of this stays within `System.ComponentModel.DataAnnotations`, which the file already imports, so no new dependency is needed.

I also considered enforcing the group rule in the `GroupCreationArgs` constructor by throwing on an empty list. I'm not doing that. That constructor deliberately normalises null to an empty list, and the group tool creates bare instances with `new GroupCreationArgs()` as a fallback. Throwing there would change what today's callers get. Instead the constructor keeps its behaviour, and I rewrite its comment so it says the empty-list case is reported by attribute validation instead of being ignored.

The connector constructor is different. Nothing sensible can be done with a negative port index, and the constructor is the one place that builds the args directly in code. It should throw `ArgumentOutOfRangeException` naming `sourcePortIndex` or `targetPortIndex`. I use the overload that takes the actual value, so the exception reports it itself, and the message only needs to say that indices must be 0 or greater and are numbered from 0. The summary that currently promises "no range check" becomes false, so I rewrite it and add an exception tag. The parameterless constructor's comment stays correct about omitted indices, and I extend it to say negative values now fail the range check. The ids stay unchecked in the constructor; they are taken as given, as before.

Some examples of the change:
- `new NodeConnectorArgs("a", "b", -1, 0)` currently yields an object with `SourcePortIndex` of -1. After the change it throws `ArgumentOutOfRangeException` with parameter name `sourcePortIndex` and actual value -1.
- Validating a connector built with an object initializer that sets only `TargetNodeId = "t"` currently reports "The SourceNodeId field is required." It will report "sourceNodeId is required. Pass the GUID of the node whose output port the connector starts from."
- A `GroupCreationArgs` whose `NodeIds` is empty passes validation today and will fail with the nodeIds message.

Callers that pass valid data see no difference. In the workspace-info builder and group tool paths, `MatchPackageNames`, `Description` and `NodeIds` are still read the same way, and `new GroupCreationArgs()` still constructs. No JSON names, types or defaults change, so stored or wire formats are untouched. The schema a client sees may gain minimum constraints on the port indices and the node list, which only describes rules the descriptions already imply.

Tests should cover the following:
- Both negative-index constructor paths throw, with the right parameter name.
- An index of 0 is still accepted by both the constructor and validation.
- `Validator.TryValidateObject` with `validateAllProperties` returns the custom messages for an empty `sourceNodeId`, a -1 `targetPortIndex`, an empty `nodeIds` list and an empty `searchTerms` list.
- Each message starts with the JSON field name.

@@ -15,7 +15,7 @@
         /// <summary>
         /// The ID of the source node
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "sourceNodeId is required. Pass the GUID of the node whose output port the connector starts from.")]
         [Description("The ID of the source node.")]
         [JsonPropertyName("sourceNodeId")]
         public string? SourceNodeId { get; set; }
@@ -23,7 +23,7 @@
         /// <summary>
         /// The ID of the target node
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "targetNodeId is required. Pass the GUID of the node whose input port the connector ends at.")]
         [Description("The ID of the target node.")]
         [JsonPropertyName("targetNodeId")]
         public required string TargetNodeId { get; set; }
@@ -32,6 +32,7 @@
         /// The index of the source port
         /// </summary>
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = "sourcePortIndex must be 0 or greater. Output ports are numbered from 0.")]
         [Description("The index of the source port.")]
         [JsonPropertyName("sourcePortIndex")]
         public int SourcePortIndex { get; set; }
@@ -40,6 +41,7 @@
         /// The index of the target port
         /// </summary>
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = "targetPortIndex must be 0 or greater. Input ports are numbered from 0.")]
         [Description("The index of the target port.")]
         [JsonPropertyName("targetPortIndex")]
         public int TargetPortIndex { get; set; }
@@ -54,15 +56,32 @@
             SourceNodeId = string.Empty;
             TargetNodeId = string.Empty;
             // Port indices are ints, so [Required] cannot tell an omitted index from 0, and a
-            // missing index targets the first port.
+            // missing index targets the first port. A negative index fails the Range check.
             SourcePortIndex = 0;
             TargetPortIndex = 0;
         }
         /// <summary>
-        /// Values are taken as given, with no range check on the port indices.
-        /// </summary>
+        /// Node ids are taken as given. Port indices are zero-based and must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="sourcePortIndex"/> or <paramref name="targetPortIndex"/> is negative.
+        /// </exception>
         public NodeConnectorArgs(string sourceNodeId, string targetNodeId, int sourcePortIndex, int targetPortIndex)
         {
+            if (sourcePortIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sourcePortIndex),
+                    sourcePortIndex,
+                    "The source port index must be 0 or greater; output ports are numbered from 0.");
+            }
+            if (targetPortIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(targetPortIndex),
+                    targetPortIndex,
+                    "The target port index must be 0 or greater; input ports are numbered from 0.");
+            }
             SourceNodeId = sourceNodeId;
             TargetNodeId = targetNodeId;
             SourcePortIndex = sourcePortIndex;
@@ -265,7 +284,8 @@
         /// The GUIDs of the nodes to include in the group.
         /// Notes are not supported; only node guids are added.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "nodeIds is required. Pass the GUIDs of the nodes to group.")]
+        [MinLength(1, ErrorMessage = "nodeIds must contain at least one node GUID; a group cannot be created from an empty list.")]
         [Description("Node GUIDs to include in the group. Must be a non-empty list of nodes that are not already members of any existing group.")]
         [JsonPropertyName("nodeIds")]
         public List<string> NodeIds { get; set; } = new List<string>();
@@ -294,7 +314,8 @@
             Title = title;
             Description = description;
             // A null list becomes an empty list, so NodeIds is never null after this constructor.
-            // An empty list still breaks the non-empty rule in the description.
+            // An empty list still breaks the non-empty rule, and attribute validation reports it
+            // through the MinLength message on NodeIds rather than failing here.
             NodeIds = nodeIds ?? new List<string>();
             StyleName = styleName;
         }
@@ -555,8 +576,8 @@
         /// Matching is case-insensitive and may include unqualified names, namespace-qualified names (e.g. View.Dynamo),
         /// and surrounding whitespace (trimmed before exact comparison and search).
         /// </summary>
-        [Required]
-        [MinLength(1)]
+        [Required(ErrorMessage = "searchTerms is required. Pass an array with at least one search term, e.g. [\"Point.ByCoordinates\"].")]
+        [MinLength(1, ErrorMessage = "searchTerms must contain at least one search term.")]
         [Description(
             "Required. Non-empty array of search terms for node discovery.")]
         [JsonPropertyName("searchTerms")]
